The lights and aim tests share static lighter and aim settings, and each test puts them back by hand in its last lines. The world load is also repeated at the top of every test. If an assert fails partway through, the reset lines never run. The next test can then start with preset 3, weapon 0 switched off or OnlyAiming off, and fail for a reason that has nothing to do with it. Every test should start and end from the same known shared values, whether it passes or fails, with that set-up written once.

Each of the four tests starts with World.Load(). Each test that touches the static settings ends with hand-written restore lines. The first test calls Lighter.ApplyPreset(0) both before and after its checks. The second ends with Lighter.ApplyPreset(0). The aim-line test ends with Aim.SetWeapon(0, true) and Aim.OnlyAiming.Value = true. The header comment names these three values (preset 0, the weapon switch and OnlyAiming true) as the ones every test must leave behind.

The weakness is that these restore lines are ordinary statements at the end of the method. An xUnit assert that fails throws, and everything after it is skipped. Nothing puts the shared values back on the failing path, which is exactly the path where the next test most needs them.

Here is a concrete case. In the aim-line test, suppose the last Assert.Empty(Aim.Points) fails after Aim.SetWeapon(0, false) and Aim.OnlyAiming.Value = false have run. Today both values stay that way. A later run of that same test sets OnlyAiming back to true but never switches weapon 0 back on. Points then stays empty after the 0.3 s hold, and Assert.True(Aim.Points.Count > 2) fails with no hint that an earlier failure caused it. After the change, Dispose runs even though the assert threw. Weapon 0 is on and OnlyAiming is true again before any other test is built.

The second test has the same gap. If the green-hue check fails, the lighter stays on preset 3 with Colour 4 and Hue 1/3, because the trailing ApplyPreset(0) never runs. The first test happens to guard itself by applying preset 0 up front, but the others do not. xUnit does not promise an order, so relying on one test to clean up after another is fragile.

xUnit already has the hook for this. It builds a new instance of the test class for every test, runs the constructor before the test and calls Dispose after it when the class implements IDisposable. Dispose runs whether the test passed or threw. The shared set-up and tear-down therefore belong in those two places, and the repeated World.Load() calls and trailing restores can go.

I prefer this to wrapping each test body in try/finally. That would keep four copies of the same restore and add a level of indentation to every test. It would also leave the next test writer to remember the pattern. A fixture class shared through IClassFixture is the wrong tool too: it runs once per class, while the reset has to happen around each test.

The plan is one private static ResetShared method holding the three values: Lighter.ApplyPreset(0), Aim.SetWeapon(0, true) and Aim.OnlyAiming.Value = true. The constructor calls World.Load() and then ResetShared(). Dispose calls ResetShared() again. Loading the world before resetting keeps the order the first two tests use today, where World.Load() comes before any ApplyPreset call. That matters if applying a preset needs the loaded player.

Resetting before each test as well as after costs little and covers a test run in isolation right after some other class left the settings disturbed. It also removes the need for the first test's opening ApplyPreset(0). The comment there, which explains that the asserted values must start from known settings, moves in spirit to the constructor. The test keeps a short note that preset 0 is already in place, so a reader still sees where the 4.8, 30, 8 and 30 baselines come from.

Some things I leave alone on purpose. The aim-line test still sets Aim.OnlyAiming.Value = true and Aim.ShowDistance.Value = true itself. The first is now redundant, but it keeps the test self-describing, and its comment explains both settings. ShowDistance is not among the values the header names as shared defaults. I do not know its starting value, so I do not guess one in the reset. The trace test still clears Aim.Points at the start of each loop pass and at the end. Those clears are part of what its Points[^1] check relies on, not cleanup of shared settings.

Several comments have to follow the change. The file header currently says each test "puts the shared values back at the end". It should instead say that the class does this around every test, pass or fail. The aim-line test's note that both values "are put back afterwards" should say they are put back by Dispose. Removing the last two lines of that test leaves it ending on its final Assert.Empty. The second test's closing ApplyPreset(0) goes, and its check that ApplyPreset(4) throws IndexOutOfRangeException stays where it is.

No check is loosened or dropped. Every Assert stays with the same expected values. The only difference in behaviour is that the shared state is now restored when an assert throws, and it is also established before the trace test, which never set it before. The trace test calls Aim.Trace directly with a start point, a velocity and a gravity. Weapon 0 being on and OnlyAiming being true should not affect it, though whether Trace reads either setting is something I would still confirm once the change runs.

What should pin this down is the failure path itself. Making the weapon-off Assert.Empty in the aim-line test fail on purpose, then running the lighter and aim-line tests again, should show them passing. Today that same sequence would leave weapon 0 switched off and break the later aim-line run. The class now implements System.IDisposable, written with the namespace to avoid adding an import for one name. Its public constructor takes no arguments, which xUnit accepts for a test class without fixtures, so the test runner needs nothing else.

@@ -2,8 +2,9 @@
  * Tests for the lighter and aim-line features. Each test loads a world through the World helper,
  * opens menu pages, clicks labels and runs scripted commands such as "wait" and "key", then
  * asserts on engine values. The lighter and aim settings are static and outlive a single test, so
- * each test sets what it needs first and puts the shared values back at the end: preset 0, the
- * weapon switch and OnlyAiming true.
+ * the class itself loads the world and puts the shared values back before every test and again
+ * after it, whether the test passes or an assert throws halfway: preset 0, weapon 0 switched on and
+ * OnlyAiming true. Each test then only sets what it needs beyond those.
  */
 using System.Linq;
 using Sons.Ai.Vail;
@@ -13,8 +14,36 @@
 
 namespace NebulaMenu.Tests;
 
-public class LightsAimTests
+public class LightsAimTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so this is the shared set-up: it loads the
+    /// world and resets the shared lighter and aim values, so no test starts from whatever another
+    /// one left behind.
+    /// </summary>
+    public LightsAimTests()
+    {
+        World.Load();
+        ResetShared();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so an assert that throws partway through can no
+    /// longer leave another preset, a switched-off weapon or OnlyAiming off for the next test.
+    /// </summary>
+    public void Dispose() => ResetShared();
+
+    /// <summary>
+    /// The shared values every test may rely on: lighter preset 0, weapon 0 switched on and the
+    /// aim line waiting for the aim button.
+    /// </summary>
+    private static void ResetShared()
+    {
+        Lighter.ApplyPreset(0);
+        Aim.SetWeapon(0, true);
+        Aim.OnlyAiming.Value = true;
+    }
+
     /// <summary>
     /// Finds a light under the local player by exact name, inactive children included. Single
     /// throws on zero or several matches, so a renamed or duplicated light fails here rather than
@@ -25,10 +54,8 @@
     [Fact]
     public void Lighter_FollowsThePageAndReturnsWhenSwitchedOff()
     {
-        World.Load();
-        // Preset 0 first, so the values asserted below start from known settings and not from
-        // whatever another test left behind.
-        Lighter.ApplyPreset(0);
+        // The constructor has already applied preset 0, so the values asserted below start from
+        // known settings.
         World.Open("Lights & Aim");
         World.Click("Brighter lighter");
         World.Click("Torch");
@@ -44,13 +71,11 @@
         // range of 8 and the flashlight's 2 intensity and 25 range are checked exactly.
         Assert.InRange(lighter.intensity, 0.9f, 1.2f);
         Assert.Equal((8f, 2f, 25f), (lighter.range, flash.intensity, flash.range));
-        Lighter.ApplyPreset(0);
     }
 
     [Fact]
     public void LighterPresetAndColour_SwatchesThenCustomHue()
     {
-        World.Load();
         // Preset 3 sets brightness 10, range 60, colour index 1, flicker off and flashlight on;
         // index 1 resolves to plain white.
         Lighter.ApplyPreset(3);
@@ -64,13 +89,11 @@
         Assert.True(c.g > 0.99f && c.r < 0.31f && c.b < 0.31f);
         // Presets run from 0 to 3, so index 4 falls outside the preset table and throws.
         Assert.Throws<System.IndexOutOfRangeException>(() => Lighter.ApplyPreset(4));
-        Lighter.ApplyPreset(0);
     }
 
     [Fact]
     public void AimLine_DrawsThePathAndAMarkerWhileTheBowIsAimed()
     {
-        World.Load();
         // OnlyAiming makes the line wait for the aim button, and ShowDistance adds the metre label
         // checked further down.
         Aim.OnlyAiming.Value = true; Aim.ShowDistance.Value = true;
@@ -94,20 +117,17 @@
         StandIn.KeyUpHeld(KeyCode.Mouse1);
         World.Run("wait 0.1");
         Assert.Empty(Aim.Points);
-        // With weapon 0 switched off, even OnlyAiming off draws nothing; both values are put back
-        // afterwards.
+        // With weapon 0 switched off, even OnlyAiming off draws nothing; Dispose puts both values
+        // back, even if this assert fails.
         Aim.SetWeapon(0, false);
         Aim.OnlyAiming.Value = false;
         World.Run("wait 0.1");
         Assert.Empty(Aim.Points);
-        Aim.SetWeapon(0, true);
-        Aim.OnlyAiming.Value = true;
     }
 
     [Fact]
     public void Trace_StopsAtTheFirstHit_AndTheMarkerSaysWhatItIs()
     {
-        World.Load();
         foreach (var (type, colour) in new[] { (VailActorTypeId.Kelvin, new Color(0.3f, 0.6f, 1f)), (VailActorTypeId.Virginia, new Color(0.3f, 0.6f, 1f)),
                      (VailActorTypeId.Deer, new Color(0.4f, 0.95f, 0.4f)), (VailActorTypeId.Cannibal, new Color(1f, 0.3f, 0.3f)) })
         {
